The bad-files area under the browser tabs drifts out of step with the data. When the last bad file goes away, the details list collapses but the link keeps saying "Hide Details", so it is wrong when errors come back. An open details list keeps the height it had when it was opened, however many bad files arrive later. The status line depends on which collection changed last: it claims "(all images valid)" while files are still loading, and it never notices the images being cleared. The link label, the list height and the status text should always match the current images and bad files.

Two handlers and one button drive the bad-files area, and each works from its own view of the state. `badFiles_CollectionChanged` calls `updateFilesStatus`. `imagesCollection_CollectionChanged` writes the status text on its own, and only when the collection has images and `BadFiles` is empty. `badFilesList_HyperlinkClick` opens or closes the details list and decides which by reading `badFilesListView.IsVisible`. None of them knows what the others did, and that is where the mismatches come from.

The first mismatch is the link label. Only the click handler sets `badFilesShowLink.Content`. When the bad-file count drops to zero while the details are open, `updateFilesStatus` collapses `badFilesScrollView` and sets its height to 0, but the label stays "Hide Details". When a new bad file arrives, the link reappears still reading "Hide Details" over a closed list. The next click then opens the list, because `IsVisible` is false, so the label is wrong for exactly one round.

The second is the list height. The height is worked out once, in the click handler, from the item count at that moment. Suppose one bad file is listed when the user opens the details: (1+1)*24 gives 48. If three more bad files arrive while loading continues, `updateFilesStatus` updates the text and the link but leaves `badFilesScrollView.Height` at 48, so the list is squeezed into two rows. With the change, an open list is resized on every status update. Four items give (4+1)*24 = 120.

The third is the status text. With `FilesLoaded` at 40 and no bad files, each image added fires the images handler, which sets "(all images valid)". Only a `BadFiles` change would restore the "(40% files loaded)" that `updateFilesStatus` computes for the same state, so the text depends on event order. When the image collection is emptied, the images handler does nothing because its condition needs a count above zero, and the old text stays. `updateFilesStatus` itself also reports "(all images valid)" when loading is done and there are no images at all, which is not accurate.

To fix this I want one function that computes the whole bad-files area from the current state, and I want every trigger to go through it. `updateFilesStatus` is already internal and probably called from elsewhere to report load progress, so it is the natural centre and keeps its name and signature. The images handler is reduced to a call to it, as the bad-files handler already is. `finalLoad` also calls it once, right after binding `ItemsSource`, so the area reflects any images or bad files that existed before the subscriptions. Binding first matters, because `updateFilesStatus` counts `badFilesListView.Items`.

The status text moves into a small helper that returns the string for a given error count. Keeping it separate makes the precedence easy to read: errors first, then loading progress, then an empty collection, then the all-valid message. The error wording stays exactly as it is: "1 error message.", "3 error messages.", with the load percentage appended without a space while `FilesLoaded` is below 100. Only the no-error branches gain the empty-collection case, which shows "(no images loaded)". After loading finishes with zero images, the line reads "(no images loaded)" instead of "(all images valid)". That is the one new text callers can notice.

For whether the details are open, I considered continuing to read `IsVisible`. It is fine in the click handler, since a user can only click when the panel is on screen. It is not fine in `updateFilesStatus`, which collection events can call while the panel or one of its ancestors is collapsed. `IsVisible` is false then even if the user left the details open, so the resize would be skipped. The code therefore keeps an explicit flag that records the user's request, set and cleared only through a show helper and a hide helper. Each helper updates the flag, the scroll view's visibility and height, and the link label together, so the label cannot disagree with the list again.

When the error count reaches zero, `updateFilesStatus` calls the hide helper. That collapses the list as before, clears the flag and resets the label to "Show Details". When errors come back, the link appears with the correct label and the list stays closed until the user asks again. I chose that over reopening the list automatically. The user had opened a list that has since gone away, and a panel suddenly growing in the middle of a load would be more surprising than a correctly labelled link.

The height formula moves into a static helper built on two constants: the 24-pixel row the file already uses and a cap of six rows. The original rule was "fewer than 5 items gives (count+1)*24, otherwise 6*24". `Math.Min(count + 1, 6) * 24` gives the same values at every count. Four items give 5*24 = 120 in both. Five items give 144 in both, because 5+1 reaches the cap. Zero items would give 24, but the helper is only called with a positive count: the show path can only be reached through the link, which is collapsed when there are no errors, and the resize happens only in the `numErrors > 0` branch. The link's 24-pixel height uses the same constant, so the row size is defined once. `Math` comes from `System`, which the file already imports.

The flag starts false. That assumes the markup starts the scroll view collapsed with the link reading "Show Details", which is probably true given how the click handler treats the hidden state. In any case, the `finalLoad` call to `updateFilesStatus` collapses everything and sets the label whenever there are no bad files at load. If bad files already exist at load, the list stays in its markup state and the flag stays false. That matches as long as the markup starts collapsed.

Several callers must behave the same. `badFiles_CollectionChanged` still calls `updateFilesStatus` and nothing else. The visibility and the 0 and 24 heights of `badFilesShowLink` keep their old values, now via the constant. The click handler still toggles, still shows "Hide Details" while open, and still sets height 0 when closing. The tab and pane tracking is untouched.

I need to fix comments that would become false. The header of the file should say that the status line and list are recomputed together on any change. The comment in the images handler described a narrower rule than the one that now applies. The height comment moves to the new helper with its example intact.

One thing I am leaving alone is threading. If the controller raised these events from a loader thread, the existing handlers would already be touching controls from it. Nothing here changes that, and it is not part of this task.

A test should cover a few cases. Opening the details with one bad file gives height 48, and adding three more gives 120 without another click. Removing all bad files while the list is open leaves the label at "Show Details" and the flag cleared, and adding one back shows the link with that label. With `FilesLoaded` at 40, no bad files and images being added, the text is "(40% files loaded)", not "(all images valid)". With `FilesLoaded` at 100 and the image collection cleared, the text is "(no images loaded)". With two bad files and `FilesLoaded` at 100, the text is still "2 error messages.".

@@ -1,6 +1,7 @@
 /*
  * Hosts each browser pane as a tab in browseTabControl, tracks which pane is current, and shows a
- * status line plus an expandable list for the controller's bad files. start must run first to
+ * status line plus an expandable list for the controller's bad files. The status line, the link and
+ * the list are recomputed together whenever the images or the bad files change. start must run first to
  * store the controller. addBrowserPane is called once per pane. finalLoad then selects a default
  * tab and subscribes to the controller's image and bad-file collections. currentBrowser is shared
  * by changeBrowser, the tab GotFocus handler and selectionChangingFromCode, so whichever ran last
@@ -33,6 +34,20 @@
         /// Null until finalLoad selects a tab or a tab receives focus.
         /// </summary>
         private BrowserItem                      currentBrowser;
+        /// <summary>
+        /// Height in pixels of one row of the bad-files area: the show/hide link and each line of
+        /// the details list use this height.
+        /// </summary>
+        private const int                        badFilesRowHeight = 24;
+        /// <summary>
+        /// Most rows the details list grows to before it scrolls instead.
+        /// </summary>
+        private const int                        badFilesMaxRows = 6;
+        /// <summary>
+        /// True while the user has asked for the bad-files details list to be shown. Tracked here
+        /// rather than read from IsVisible, which is also false whenever an ancestor is hidden.
+        /// </summary>
+        private bool                             showingBadFileDetails;
 
         public BrowserPanel ()
         {
@@ -76,6 +91,9 @@
             // Binding the list here makes badFilesListView.Items.Count, used by updateFilesStatus,
             // follow the BadFiles count.
             badFilesListView.ItemsSource = controller.Images.BadFiles;
+            // Images may already be loaded or bad before the subscriptions above, so the status
+            // line starts from the current state rather than waiting for the next change.
+            updateFilesStatus();
         }
 
         internal void frameLoaded ()
@@ -92,11 +110,9 @@
 
         private void imagesCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only sets the text when images exist and none are bad. Every other status text comes
-            // from updateFilesStatus when BadFiles changes.
-            if ((controller.Images.Collection.Count > 0) && (controller.Images.BadFiles.Count == 0)) {
-                numBadFiles.Text = "(all images valid)";
-            }
+            // The status text depends on both collections, so an image change recomputes it the
+            // same way a bad-file change does.
+            updateFilesStatus();
         }
 
         private void badFiles_CollectionChanged (Object sender, NotifyCollectionChangedEventArgs e)
@@ -107,31 +123,49 @@
         internal void updateFilesStatus ()
         {
             int numErrors = badFilesListView.Items.Count;
+
+            numBadFiles.Text = filesStatusText(numErrors);
+
+            if (numErrors > 0) {
+                badFilesShowLink.Visibility = Visibility.Visible;
+                // Height is set together with Visibility, so the link takes a 24-pixel row only
+                // while there are errors.
+                badFilesShowLink.Height = badFilesRowHeight;
+                if (showingBadFileDetails) {
+                    // The list may have grown or shrunk since it was opened, so its height follows
+                    // the current count.
+                    badFilesScrollView.Height = badFilesDetailsHeight(numErrors);
+                }
+            } else {
+                badFilesShowLink.Visibility = Visibility.Collapsed;
+                badFilesShowLink.Height = 0;
+                // Closing through the same path as the link keeps its label at "Show Details" for
+                // when errors appear again.
+                hideBadFileDetails();
+            }
+        }
+
+        private string filesStatusText (int numErrors)
+        {
+            string loading = "(" + controller.FilesLoaded + "% files loaded)";
 
             if (numErrors > 0) {
                 // Singular or plural by count: 1 gives "1 error message." and 3 gives "3 error
                 // messages."; with 40 percent loaded, "(40% files loaded)" is appended with no
                 // space.
-                numBadFiles.Text = numErrors + " error message" + ((numErrors == 1) ? "." : "s.");
+                string text = numErrors + " error message" + ((numErrors == 1) ? "." : "s.");
                 if (controller.FilesLoaded < 100) {
-                    numBadFiles.Text += "(" + controller.FilesLoaded + "% files loaded)";
-                }
-                badFilesShowLink.Visibility = Visibility.Visible;
-                // Height is set together with Visibility, so the link takes a 24-pixel row only
-                // while there are errors.
-                badFilesShowLink.Height = 24;
-            } else {
-                badFilesShowLink.Visibility = Visibility.Collapsed;
-                badFilesShowLink.Height = 0;
-                badFilesScrollView.Visibility = Visibility.Collapsed;
-                badFilesScrollView.Height = 0;
-
-                if (controller.FilesLoaded < 100) {
-                    numBadFiles.Text = "(" + controller.FilesLoaded + "% files loaded)";
-                } else {
-                    numBadFiles.Text = "(all images valid)";
-                }
-            }
+                    text += loading;
+                }
+                return (text);
+            }
+            if (controller.FilesLoaded < 100) {
+                return (loading);
+            }
+            if (controller.Images.Collection.Count == 0) {
+                return ("(no images loaded)");
+            }
+            return ("(all images valid)");
         }
 
         internal void losingFocusForSystemEvent ()
@@ -203,26 +237,35 @@
 
         private void badFilesList_HyperlinkClick (object sender, RoutedEventArgs e)
         {
-            // The list's visibility follows its scroll view, so this tells whether details are
-            // currently shown.
-            bool showing = badFilesListView.IsVisible;
-
-            if (showing) {
-                badFilesScrollView.Visibility = Visibility.Collapsed;
-                badFilesScrollView.Height = 0;
-                badFilesShowLink.Content = "Show Details";
+            if (showingBadFileDetails) {
+                hideBadFileDetails();
             } else {
-                badFilesScrollView.Visibility = Visibility.Visible;
-                badFilesShowLink.Content = "Hide Details";
-                // Height is one 24-pixel row more than the item count, capped at six rows. For
-                // example, 2 items give (2+1)*24 = 72, and 5 or more give 144.
-                int extra = badFilesListView.Items.Count;
-                if (extra < 5) {
-                    badFilesScrollView.Height = ((extra+1) * 24);
-                } else {
-                    badFilesScrollView.Height = (6 * 24);
-                }
-            }
+                showBadFileDetails();
+            }
+        }
+
+        private void showBadFileDetails ()
+        {
+            showingBadFileDetails = true;
+            badFilesScrollView.Visibility = Visibility.Visible;
+            badFilesScrollView.Height = badFilesDetailsHeight(badFilesListView.Items.Count);
+            badFilesShowLink.Content = "Hide Details";
+        }
+
+        private void hideBadFileDetails ()
+        {
+            showingBadFileDetails = false;
+            badFilesScrollView.Visibility = Visibility.Collapsed;
+            badFilesScrollView.Height = 0;
+            badFilesShowLink.Content = "Show Details";
+        }
+
+        private static double badFilesDetailsHeight (int count)
+        {
+            // Height is one 24-pixel row more than the item count, capped at six rows. For
+            // example, 2 items give (2+1)*24 = 72, and 5 or more give 6*24 = 144.
+            int rows = Math.Min(count + 1, badFilesMaxRows);
+            return (rows * badFilesRowHeight);
         }
     }
 }
